Navigation data generation can fill a list of cover points, but it adds one for every walkable node beside low blocking cover. The only check is that the exact same position is not used twice, so a single wall produces a dense row of points one node apart. Callers should be able to pass an optional minCoverPointSpacing, in world units, as a last argument to GenerateNavigationData. No new cover point may then lie closer than that to another, including points already in the supplied list. Leaving it out, or passing zero or less, must give today's result.

The cover pass walks over every node in data.nodes and asks whether a walkable node has a neighbour that is unwalkable, blocked by at least one obstacle and lower than 2.5. The first such neighbour turns the node into a cover point. The only thing that holds a node back on account of earlier results is blockedCoverPoints, a HashSet of exact Vector3 positions. It stops two nodes at the same position from both producing a point, and nothing more.

The density of cover points therefore follows the density of nodes. Take five walkable nodes at y 0 and z 20 with x at 10, 11, 12, 13 and 14, all next to a low crate wall. Their positions all differ, so the set never matches and the pass adds five points one unit apart. Whatever picks among these points probably has to weigh near duplicates against each other. A caller cannot ask for fewer, short of raising nodeDistance, which would coarsen the whole graph.

I want the limit to be a parameter of GenerateNavigationData, because the right value depends on unit size and on how the points are used, and the generator knows only the first. It goes last, after stepHeight, with a default of 0f. The calls I know of in the arena script and the map editor pass seven and four positional arguments, so they still compile and bind as before. Zero or a negative value means no spacing, and a NaN also fails the greater-than-zero comparison, so it switches the feature off instead of corrupting the lookup.

A caller could thin the list after generation, but each would have to write the same distance search, and the generator would already have built the dependency list for every point about to be thrown away. Rejecting a candidate inside the pass avoids that work. Rounding positions before they go into blockedCoverPoints looks tempting because the set is already there, yet it does not give a true minimum distance: two points on either side of a rounding boundary can be almost touching and still round to different keys.

So I compare real distances and use cells only to keep the search small. Accepted positions go into a dictionary keyed by a Vector3Int cell whose edge equals the spacing. Two positions closer than the spacing differ by less than one cell on each axis, so checking the candidate's own cell and the 26 around it is enough. A plain scan of coverPoints would be shorter, but its cost grows with the number of points for every candidate, and a large map can have many of both.

With a spacing of 3, the same five nodes come out differently. The node at x 10 is accepted. The nodes at 11 and 12 have squared distances of 1 and 4 from it, both under 9, so they are dropped. The node at 13 has a squared distance of exactly 9, which is not under 9, so it is accepted, and 14 is then one unit from 13 and dropped. The result is two points, at x 10 and x 13. With the default of 0f the cells are never consulted and all five remain.

The check belongs after a qualifying neighbour has been found, not in the outer walkable test. Most walkable nodes probably have no blocking neighbour at all, and they should not pay for 27 dictionary lookups. Once the check fails I can leave the neighbour loop straight away, because the distance depends only on the node's position and no other neighbour could change the answer. The consequence is that spacing ignores direction: a node facing a different wall is still dropped if it stands too close to an accepted point. That is the plain meaning of a minimum distance, and a caller who needs both sides of a corner can choose a smaller value.

Distance is measured in three dimensions, not just horizontally. A point on a raised surface and one on the ground beneath it serve different units, so a horizontal measure would wrongly let one suppress the other whenever the height gap exceeds the spacing.

The list is supplied by the caller and filled in place, so it may already hold points. If those were ignored, new points could land right beside them and the promise would be broken for the list as a whole. I therefore load their positions into the cells first when a spacing is set. Existing entries are never removed or moved, so two old points that are already too close stay that way.

A test should pin down the five-node row with no spacing, with 3, and with a negative value, expecting five, two and five points. It should also cover the pair exactly one spacing apart, a pair lying in neighbouring cells but too close, positions with negative heights, where the cell index has to round down, and a supplied list whose existing point suppresses a nearby new one. The comment describing when a node becomes a cover point also needs to mention the new condition.

@@ -33,9 +33,10 @@
     /// Yields (progress, null) at 0.1, 0.2, 0.3 and 0.4, then extra values between 0.4 and 0.8 and
     /// between 0.8 and 0.9 while long loops run, and finally (1f, data). Callers must iterate until
     /// progress reaches 1 and read data from that last tuple. coverPoints is filled in place when
-    /// given.
+    /// given; a minCoverPointSpacing above 0 keeps each added point at least that far, in world
+    /// units, from every other point in the list.
     /// </summary>
-    public static IEnumerator<(float progress, LandMovementSystemData data)> GenerateNavigationData(LandMovementSystemLayer layer, float nodeDistance, TerrainHeightmap heightmap, float terrainSize, float unitRadius = 0.5f, float unitHeight = 3.5f, float maxSlope = 55f, List<CoverPointData> coverPoints = null, float stepHeight = 0.1f)
+    public static IEnumerator<(float progress, LandMovementSystemData data)> GenerateNavigationData(LandMovementSystemLayer layer, float nodeDistance, TerrainHeightmap heightmap, float terrainSize, float unitRadius = 0.5f, float unitHeight = 3.5f, float maxSlope = 55f, List<CoverPointData> coverPoints = null, float stepHeight = 0.1f, float minCoverPointSpacing = 0f)
     {
         Stopwatch sw = new Stopwatch();
         sw.Start();
@@ -968,6 +969,18 @@
             // yield at most one.
             HashSet<Vector3> blockedCoverPoints = new HashSet<Vector3>();
 
+            // Cover point positions grouped into cubic cells, used only when a spacing is set.
+            // Points already in the caller's list count toward the spacing too.
+            bool spaceCoverPoints = minCoverPointSpacing > 0f;
+            Dictionary<Vector3Int, List<Vector3>> coverPointCells = new Dictionary<Vector3Int, List<Vector3>>();
+            if (spaceCoverPoints)
+            {
+                for (int i = 0; i < coverPoints.Count; i++)
+                {
+                    AddCoverPointPosition(coverPointCells, coverPoints[i].worldPos, minCoverPointSpacing);
+                }
+            }
+
             int dataNodeAmount = data.nodes.Length;
             for (int i = 0; i < data.nodes.Length; i++)
             {
@@ -979,7 +992,8 @@
                 }
 
                 // A walkable node becomes a cover point from the first neighbour that is
-                // unwalkable, blocked by at least one obstacle, and lower than 2.5.
+                // unwalkable, blocked by at least one obstacle, and lower than 2.5, unless another
+                // cover point is closer than minCoverPointSpacing.
                 if (data.nodes[i].Walkable && !blockedCoverPoints.Contains(data.nodes[i].worldPos))
                 {
                     for (int j = 0; j < data.nodes[i].neighbours.Length; j++)
@@ -987,6 +1001,13 @@
                         LandMovementSystemNode neighbourNode = data.nodes[data.nodes[i].neighbours[j]];
                         if (!neighbourNode.Walkable && neighbourNode.objectHeight < 2.5f && neighbourNode.blockedObjectsAmount > 0)
                         {
+                            // The distance depends only on the node, so no other neighbour can
+                            // make it acceptable.
+                            if (spaceCoverPoints && HasCoverPointWithin(coverPointCells, data.nodes[i].worldPos, minCoverPointSpacing))
+                            {
+                                break;
+                            }
+
                             // The cover direction points from the node toward that blocking
                             // neighbour.
                             CoverPointData coverPoint = new CoverPointData(data.nodes[i].worldPos, (data.nodes[data.nodes[i].neighbours[j]].worldPos - data.nodes[i].worldPos).normalized, data.nodes[i]);
@@ -1018,6 +1039,10 @@
 
                             coverPoints.Add(coverPoint);
                             blockedCoverPoints.Add(coverPoint.worldPos);
+                            if (spaceCoverPoints)
+                            {
+                                AddCoverPointPosition(coverPointCells, coverPoint.worldPos, minCoverPointSpacing);
+                            }
                             // At most one cover point per node: the first qualifying neighbour
                             // wins.
                             break;
@@ -1107,6 +1132,42 @@
         yield return (1f, data);
     }
 
+    private static void AddCoverPointPosition(Dictionary<Vector3Int, List<Vector3>> cells, Vector3 position, float spacing)
+    {
+        Vector3Int cell = Vector3Int.FloorToInt(position / spacing);
+        if (!cells.ContainsKey(cell))
+        {
+            cells[cell] = new List<Vector3>();
+        }
+        cells[cell].Add(position);
+    }
+
+    /// <summary>
+    /// True when a stored position is closer than spacing; exactly spacing apart is allowed.
+    /// </summary>
+    private static bool HasCoverPointWithin(Dictionary<Vector3Int, List<Vector3>> cells, Vector3 position, float spacing)
+    {
+        Vector3Int cell = Vector3Int.FloorToInt(position / spacing);
+
+        // Cells are one spacing wide, so anything closer is in this cell or one touching it.
+        for (int x = -1; x < 2; x++)
+        {
+            for (int y = -1; y < 2; y++)
+            {
+                for (int z = -1; z < 2; z++)
+                {
+                    if (cells.TryGetValue(cell + new Vector3Int(x, y, z), out List<Vector3> positions)
+                        && positions.Any(p => (p - position).sqrMagnitude < spacing * spacing))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Writes nodes[x][z] to z * amount + x, the same flat index used throughout generation.
     /// </summary>
